The brightness handling on the display settings page repeats itself. The step-up and step-down commands are near copies, the 0 to 100 limits are written out in several places, and one accepted step normally sends the same level to the device twice. Please state the range and the step size once, and make both directions and the device read follow the same rule. A step should always land within 0 to 100 and send its level once, and a step at the limit should send nothing. A refused level must still leave the shown value alone.

The brightness logic holds one small rule, that a level lives between 0 and 100, yet it spells that rule out in three methods. ReduceBright subtracts 5 and checks the lower end, IncreaseBright adds 5 and checks the upper end, and GetBright checks both ends on what the device reports. Anyone who changes the step or the range has to find every copy, and nothing ties them together.

The two step methods share more than the arithmetic. Each computes a target, calls SetBright with it, and on success assigns BrightValue. But the BrightValue setter itself calls SetBright whenever the new value differs from the stored one, and only then stores it. So an ordinary accepted step writes to the device twice. That is wasted work, and it leaves an awkward gap: if the first call succeeds and the second is refused, the device has taken the new level while the page stays on the old one.

Take a stored value of 98 and a step up. Today the target is 103, pulled back to 100; SetBright(100) runs, and if it succeeds the setter sees that 100 differs from 98 and runs SetBright(100) again. With the new code, StepBright(5) clamps 103 to 100 and assigns it, so the setter makes the only call. A step down from 3 behaves the same way: the target of -2 becomes 0 in both versions, sent twice today and once afterwards.

I let the setter own the send, because it already carries the right rule: it stores a level only when SetBright returns true. The other option is to keep the explicit SetBright call in the step and write the backing field directly, but then the step would bypass the property and duplicate its accept-or-refuse logic. Assigning the property is shorter and leaves one path to the device for every change of the bound value. I extend the setter's comment to say that the steps now depend on it, so nobody loosens it without noticing.

One consequence needs to be deliberate. At 100, a step up today computes 105, clamps to 100 and sends 100 once; the setter then finds nothing to change. Afterwards the setter's comparison stops it and nothing is sent. The same holds for a step down at 0. The task asks for this, and the shown value is unaffected. What is lost is an accidental resend that could realign a device whose level had been changed elsewhere, and a button press that moves nothing is a poor place to rely on that.

For the clamp I use Math.Max around Math.Min in a small private ClampBright. Math.Clamp would read a little better, but it does not exist on the older .NET Framework, and I have not confirmed which runtime this project targets. The nested form works everywhere and gives the same answer for these fixed limits. The limits and the step become the private constants MinBright, MaxBright and BrightStep, so the numbers stand in one place.

Sharing one clamp also means that each step now checks both ends, where each direction used to check only its own. For a stored level inside the range this makes no difference. The setter does not clamp, though, so a binding could in principle store 120 if the device accepted it. A step down from there gives 115 today and would give 100 afterwards, which matches the wish that a step always lands in range. I leave the setter's own handling of such input alone, since that is a separate question from the steps.

GetBright keeps its results. A null reply still gives 0, now through MinBright, a report of 120 still becomes 100, and -3 still becomes 0. The mutable local and the two separate checks reduce to a single return, and its existing comment remains true. SetBright also loses the local alapha, which is calculated from the brightness and then never used; the method passes brightness itself to PersonalizationAPI.SetBrightness, so the device receives the same number as before.

The public surface does not move. SetBright and GetBright keep their signatures, and the two commands keep their names and types. The program creates this view model with a parameterless constructor, and that still works. Only the private step methods go, replaced by StepBright with a signed delta, which the commands call through lambdas. The views probably bind to the command properties, so they should need no attention.

A test should pin down the number of sends as well as the values: from 50, a step up ends at 55 with one send; from 98 it ends at 100 with one; from 100 it sends nothing; and 3 steps down to 0. A refused send should leave BrightValue where it was. The read should cover null, 120 and -3. Since PersonalizationAPI is called statically, such a test needs some way to stand in for the device, and whether the project already has one still has to be checked.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _BrightValue;
 
+        // Brightness limits, and how far one press of a step command moves the level.
+        private const int MinBright = 0;
+        private const int MaxBright = 100;
+        private const int BrightStep = 5;
+
         /// <summary>
         /// Starts as Light, but the constructor overwrites it with the saved user theme.
         /// </summary>
@@ -41,7 +46,8 @@
         {
             get { return _BrightValue; }
             // The backing field changes only when SetBright reports success, so a refused
-            // brightness leaves the UI on the old value and raises no change notification.
+            // brightness leaves the UI on the old value and raises no change notification. An
+            // unchanged level is not sent at all. The step commands rely on both rules.
             set { if(_BrightValue != value) { if(SetBright(value)) SetProperty(ref _BrightValue, value); } }
         }
         public ThemeType CurrentTheme
@@ -67,8 +73,8 @@
 
         public DisplayViewModel()
         {
-            IncreaseBrightCommand = new RelayCommand(IncreaseBright);
-            ReduceBrightCommand = new RelayCommand(ReduceBright);
+            IncreaseBrightCommand = new RelayCommand(() => StepBright(BrightStep));
+            ReduceBrightCommand = new RelayCommand(() => StepBright(-BrightStep));
             EditThemeCommand = new RelayCommand<string>(EditTheme);
             // Assigning through the property sends the value just read back to the device via
             // SetBright before it is stored.
@@ -76,51 +82,27 @@
             CurrentTheme = UserConfig.Instance.Theme;
             RefreshThemeSource();
         }
-        private void ReduceBright()
+        private void StepBright(int delta)
         {
-            // Steps down by 5 and clamps at 0; for example, 3 becomes 0.
-            int value = BrightValue - 5;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (SetBright(value))
-            {
-                BrightValue = value;
-            }
+            // Clamps at both ends; for example, 3 steps down to 0 and 98 steps up to 100. The
+            // property setter sends the level to the device, so it is not sent here as well.
+            BrightValue = ClampBright(BrightValue + delta);
         }
-        private void IncreaseBright()
+        private static int ClampBright(int value)
         {
-            // Steps up by 5 and clamps at 100; for example, 98 becomes 100.
-            int value = BrightValue + 5;
-            if (value > 100)
-            {
-                value = 100;
-            }
-            if (SetBright(value))
-            {
-                BrightValue = value;
-            }
+            return Math.Max(MinBright, Math.Min(MaxBright, value));
         }
         public bool SetBright(int brightness)
         {
-            int alapha = 10 + 90 * brightness / 100;
             // Returns the API result so callers can keep the old value when the device refuses.
             return PersonalizationAPI.SetBrightness(brightness);
         }
         public int GetBright()
         {
-            int bright = 0;
             // A null reply yields 0. Otherwise the reported value is clamped, so 120 becomes 100
             // and -3 becomes 0.
             IXVOTRA.NngComm.BusinessModel.SysData.NngBrightness value = PersonalizationAPI.GetBrightness();
-            if (value != null)
-            {
-                bright = value.BrightValue;
-                if(bright < 0) bright = 0;
-                if(bright > 100) bright = 100;
-            }
-            return bright;
+            return value != null ? ClampBright(value.BrightValue) : MinBright;
         }
 
         private void EditTheme(string strTheme)
